The parameterless and kernel-only SetupNinject overloads fall back to searching the entry assembly, or the caller's assembly when there is no entry assembly. The assembly-taking overloads do not: an empty array, for example one built at runtime that turns out empty, leaves the adapter nothing to search, and every view or view-model lookup then throws. Passing a null array has no defined fallback either. An empty or null assembly list should mean "use the default assembly", the same rule the other overloads follow, so all four entry points behave alike.

Each of the four SetupNinject overloads builds an Adapter from a kernel and something that names assemblies. The first two pass `Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly()`, and both carry `[MethodImpl(MethodImplOptions.NoInlining)]` so that the calling assembly is the user's code and not this library's. The two `params Assembly[]` overloads pass the array through unchanged. The first one's own comment already states the consequence: an empty array leaves no namespaces to search, so every view and view-model lookup throws.

That is a trap for a real use. A caller who collects assemblies dynamically, such as plugin assemblies found at startup or a filtered list, can end up with zero of them. The call then succeeds, and the runtime fails later and far from the cause, on the first lookup. The doc comments say an array "must be given", but the compiler accepts `SetupNinject(new Assembly[0])` and, through the kernel overload, `SetupNinject(kernel, new Assembly[0])` without complaint. The library already has a reasonable default, and it applies only when the caller writes no assembly argument at all, not when the caller passes an empty one.

I want one rule for all four overloads: if no assembly is named, search the entry assembly, or the calling assembly when there is no entry assembly. I put that rule in a small private helper, `DefaultAssembly(Assembly callingAssembly)`, and have the two existing fallbacks call it. A second helper, `SearchAssemblies(Assembly[] assemblies, Assembly callingAssembly)`, returns the given array when it has elements and otherwise a one-element array holding the default. The params overloads pass their array through that helper before building the Adapter.

The calling assembly has to be captured in the public method, not in the helper. `Assembly.GetCallingAssembly()` inside a private helper in this class would return this library's assembly. So each public overload evaluates `Assembly.GetCallingAssembly()` itself and hands the result down. For the same reason the two params overloads now need `[MethodImpl(MethodImplOptions.NoInlining)]`, like the first two. If the JIT inlined them into the user's method, the calling assembly would be whatever called the user's method. The attribute matches how the file already guards the first two.

I thought about rejecting an empty array with an exception instead. That would still make a dynamically built list fail, only earlier, and it would make the params overloads behave differently from the parameterless one for what is essentially the same request. I also thought about having the params overloads call the parameterless overloads when the array is empty. Calling one overload from another inside this library would shift the calling assembly to this library, which is exactly the mistake the helpers are meant to avoid. Passing the captured assembly explicitly keeps the logic correct and in one place.

Edge cases. A non-empty array is returned as it is: same instance, same order, duplicates kept, so every call that names assemblies today reaches the Adapter exactly as before. A null array, for example `SetupNinject(runtime, (Assembly[])null)`, now also falls back to the default instead of handing null to the Adapter. Whatever the Adapter does with null today is probably an exception, so this only turns a failure into working behaviour. Null elements inside a non-empty array are left alone, since that is a separate question. A bare `SetupNinject(null)` stays a compile-time ambiguity between the kernel and array overloads, as it is today.

Two examples. Suppose the program runs as App.exe and calls `new Runtime().SetupNinject(new Assembly[0])`. Today the Adapter gets an empty array and the first lookup throws. With the new code the Adapter gets `{ App.exe's assembly }` and searches its namespaces, just as `SetupNinject()` would. Under a test host where `GetEntryAssembly()` returns null, `SetupNinject(kernel, new Assembly[0])` called from Tests.dll today again searches nothing. With the new code it searches Tests.dll. Meanwhile `SetupNinject(typeof(MyViewModel).Assembly)` passes a one-element array unchanged, both before and after.

Several comments become false and need fixing. The remark "An empty array leaves no namespaces to search..." goes. The "must be given" wording in both params doc comments becomes a description of the fallback. The kernel-only overload's comment about C# preferring the normal form over the expanded params form is still accurate, but the choice of overload no longer changes the outcome, and I note that. The first overload's comment about which assembly is searched remains true as written.

Tests should check several things. An empty array and a null array each resolve views from the calling test assembly when there is no entry assembly. A non-empty array is honoured exactly, with no default assembly added. And the kernel-taking params overload uses the supplied kernel while applying the same fallback. A test calling through a wrapper method in another assembly would also confirm that the calling assembly is the direct caller and not this library.

@@ -24,6 +24,29 @@
         }
 
         /// <summary>
+        /// The assembly whose namespaces are searched when no assembly is named: the entry
+        /// assembly, or the given calling assembly when there is no entry assembly.
+        /// </summary>
+        private static Assembly DefaultAssembly(Assembly callingAssembly)
+        {
+            return Assembly.GetEntryAssembly() ?? callingAssembly;
+        }
+
+        /// <summary>
+        /// The assemblies whose namespaces are searched. A null or empty array falls back to the
+        /// default assembly, so lookups always have namespaces to search.
+        /// </summary>
+        private static Assembly[] SearchAssemblies(Assembly[] assemblies, Assembly callingAssembly)
+        {
+            // The calling assembly must be captured by the public method; calling
+            // Assembly.GetCallingAssembly() here would return this library.
+            if (assemblies == null || assemblies.Length == 0)
+                return new[] { DefaultAssembly(callingAssembly) };
+
+            return assemblies;
+        }
+
+        /// <summary>
         /// Configure the Nm runtime using Ninject to inject dependencies.
         /// </summary>
         /// <example>
@@ -34,7 +57,7 @@
         {
             // Without assemblies, the adapter searches the namespaces of the entry assembly, or of
             // the assembly that calls this method when there is no entry assembly.
-            return runtime.SetupContainer(new Adapter(new StandardKernel(), Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly()));
+            return runtime.SetupContainer(new Adapter(new StandardKernel(), DefaultAssembly(Assembly.GetCallingAssembly())));
         }
 
         /// <summary>
@@ -47,34 +70,37 @@
         public static Runtime SetupNinject(this Runtime runtime, IKernel kernel)
         {
             // A call with only a kernel binds here rather than to the params overload, because C#
-            // prefers a normal-form match over an expanded params form.
-            return runtime.SetupContainer(new Adapter(kernel, Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly()));
+            // prefers a normal-form match over an expanded params form. Both search the same
+            // default assembly when no assembly is named.
+            return runtime.SetupContainer(new Adapter(kernel, DefaultAssembly(Assembly.GetCallingAssembly())));
         }
 
         /// <summary>
         /// Configure the Nm runtime using Ninject to inject dependencies.
-        /// An array of assemblies on which to extract namespaces must be given.
+        /// An array of assemblies on which to extract namespaces may be given. A null or empty
+        /// array searches the entry assembly, or the calling assembly when there is none.
         /// </summary>
         /// <example>
         /// new Runtime().SetupNinject(typeof(MyViewModel).Assembly);
         /// </example>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Runtime SetupNinject(this Runtime runtime, params Assembly[] assemblies)
         {
-            // An empty array leaves no namespaces to search, so every view and view-model lookup
-            // then throws.
-            return runtime.SetupContainer(new Adapter(new StandardKernel(), assemblies));
+            return runtime.SetupContainer(new Adapter(new StandardKernel(), SearchAssemblies(assemblies, Assembly.GetCallingAssembly())));
         }
 
         /// <summary>
         /// Configure the Nm runtime using the given Ninject IKernel instance to inject dependencies.
-        /// An array of assemblies on which to extract namespaces must be given.
+        /// An array of assemblies on which to extract namespaces may be given. A null or empty
+        /// array searches the entry assembly, or the calling assembly when there is none.
         /// </summary>
         /// <example>
         /// new Runtime().SetupNinject(new StandardKernel(new NmModule()), typeof(MyViewModel).Assembly);
         /// </example>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Runtime SetupNinject(this Runtime runtime, IKernel kernel, params Assembly[] assemblies)
         {
-            return runtime.SetupContainer(new Adapter(kernel, assemblies));
+            return runtime.SetupContainer(new Adapter(kernel, SearchAssemblies(assemblies, Assembly.GetCallingAssembly())));
         }
     }
 }
